Texture repeats itself in ways that make it easy to break. The copy constructor rebuilds every notifying member and wires both change handlers by hand, duplicating the main constructor. A new member or handler could be added to one path and forgotten in the other, leaving copied palette textures silently different. Width and Height also repeat the same null check and truncation. The colour handler forwards to a one-line private method for no reason. The class should have one setup path and one size rule, with no change in behaviour for any caller.

Texture has two constructors. The main one takes an ID, a width, a height, an image and a colour. The copy constructor takes another Texture. Both build the same three NotifyMember instances with the same property names and dependent names ("Icon" for Image, "IsColour" for Colour), then attach Image_Changed and Colour_Changed. The only difference is where the values come from. That is a real maintenance hazard. Copied textures fill the scene's direct texture palette, because the scene state wraps the result of TextureManager.GetTexture in new Texture(...). If someone later adds a notifying member, a dependent name or a handler to only one constructor, palette entries stop behaving like the textures they copy. Nothing would flag it.

The simplest cure is constructor chaining. The copy constructor calls the main one with texture.TextureID, texture.Width, texture.Height, texture.Image and texture.Colour, and keeps an empty body. I pass the source's Width and Height rather than zeros because they describe the texture truthfully. The main constructor ignores those two arguments anyway, so nothing depends on them. The main constructor's comment already says its image does not pass through Image_Changed. That now covers copies too, which matches what the copy constructor did before: it also attached the handlers only after building the members. I considered a shared private initialiser instead. But the members are readonly and must be assigned in a constructor, so chaining is the only form that removes the duplication without loosening those fields.

Evaluation order and failure cases stay as they were. The old copy constructor read texture.TextureID first, so a null argument threw a NullReferenceException before anything was built. The chained call reads texture.TextureID as its first argument, so a null argument still throws the same exception. Reading texture.Width and texture.Height has no side effects: it only reads the source's Image and truncates its size.

Width and Height each check Image for null and cast the image's double size to int. I move that rule into one private helper that takes a selector for the dimension. Width passes image => image.Width and Height passes image => image.Height. The explanatory comment about truncation moves onto the helper, because that is now where truncation happens. The helper reads Image once into a local instead of twice, which is slightly tighter and cannot change the result. The file already uses the System namespace fully qualified for EventHandler, so I write System.Func the same way rather than adding a using.

Colour_Changed does nothing but call RaiseColourChange, and nothing else calls RaiseColourChange. I fold the event invocation into Colour_Changed and drop the private method. The event still passes the current Colour property rather than e.Value, exactly as before, so subscribers see the same argument. ColourChanged keeps its empty default handler, so invoking it without a null check stays safe.

The file header describes the copy constructor as building a Texture from another one's ID, image and colour and wiring the same handlers. After the change that sentence is still roughly right but hides the point. I reword it to say that the copy constructor hands the source's ID, size, image and colour to the main constructor, so both share one setup path.

Two examples. Take a source texture whose image is 63.7 wide and 40.2 high and whose Colour is null. Under the present lines a copy has the same ID and image, Width is 63, Height is 40 and IsColour is false. Under the new lines the chained constructor receives width 63 and height 40, ignores them, and stores the same image and colour, so the copy still reports 63, 40 and false. Now take the empty texture, whose Colour is null and whose IsEmpty is true. A copy of it had IsEmpty false before, because neither constructor copies that flag. It still has IsEmpty false now. I leave that alone, since changing it would alter behaviour that palette code may rely on.

Tests should check three things on a copied texture. It reports the source's TextureID, Image and Colour. Assigning a new image to it raises Width and Height notifications and freezes the image when CanFreeze is true. Assigning a colour raises ColourChanged with the new colour. Width and Height should also be checked at 0 for a null image and for truncation of fractional sizes.

@@ -2,8 +2,8 @@
  * Describes a texture by its ID plus either an image or a colour, with change notification on
  * each. When a new image is assigned, Image_Changed freezes it if it can and re-notifies Width and
  * Height, which are derived from the image. Colour changes are passed on through the ColourChanged
- * event. The copy constructor builds a new Texture from another one's current ID, image and
- * colour, and wires the same handlers.
+ * event. The copy constructor passes another Texture's current ID, size, image and colour to the
+ * main constructor, so both share one setup path and wire the same handlers.
  */
 namespace Garvelix.UI.ViewModel.Media
 {
@@ -25,14 +25,8 @@
         }
 
         public Texture(Texture texture)
+            : this(texture.TextureID, texture.Width, texture.Height, texture.Image, texture.Colour)
         {
-            m_TextureID = new NotifyMember<string>(this, "TextureID", texture.TextureID);
-
-            m_Image = new NotifyMember<ImageSource>(this, "Image", texture.Image, "Icon");
-            m_Colour = new NotifyMember<Colour>(this, "Colour", texture.Colour, "IsColour");
-
-            m_Image.Changed += Image_Changed;
-            m_Colour.Changed += Colour_Changed;
         }
 
         //TextureID
@@ -80,14 +74,20 @@
 
         public int Width
         {
-            // The WPF image size is a double and is truncated here, so a width of 63.7 gives 63;
-            // no image gives 0.
-            get { return (Image == null) ? 0 : (int)Image.Width; }
+            get { return ImageDimension(image => image.Width); }
         }
 
         public int Height
         {
-            get { return (Image == null) ? 0 : (int)Image.Height; }
+            get { return ImageDimension(image => image.Height); }
+        }
+
+        // The WPF image size is a double and is truncated here, so a width of 63.7 gives 63;
+        // no image gives 0.
+        private int ImageDimension(System.Func<ImageSource, double> dimension)
+        {
+            ImageSource image = Image;
+            return (image == null) ? 0 : (int)dimension(image);
         }
 
         //Colour
@@ -111,11 +111,6 @@
 
         private void Colour_Changed(object sender, ChangedEventArgs<Colour> e)
         {
-            RaiseColourChange();
-        }
-
-        private void RaiseColourChange()
-        {
             ColourChanged(this, new EventArgs<Colour>(Colour));
         }
     }
